Each send/receive request puts its own settings on the module and then asks its question, as two separate steps. Nothing keeps two requests for the same module apart. When they overlap, one can replace the settings the other has just applied, and the first then gets a reply measured under the wrong settings, with no error. Requests for the same module should run one after another, each finishing before the next begins, even if that means waiting. Requests for different modules must not hold each other up. Replies and failure handling stay as they are.

A request here is a pair of steps that only makes sense together. RequestResponse creates a control interface for the module named by config.DeviceSettings.ModuleID, hands it the request's ConfigXml through SetConfigSettings, and then calls DoRequestResponse with the XmlRequest. The reply is only meaningful if the settings in force during the second call are the ones the first call applied. Nothing in the present lines protects that gap.

Each call makes its own interface object, which looks like isolation but probably is not. Two interface objects created for the same ModuleID end up talking to the same piece of hardware, and I expect SetConfigSettings to reach that hardware, or at least to take effect on it when the request goes out. I still have to check that against the control layer. If the settings turned out to live purely in the interface object, running the exchanges in turn would still be correct, only less necessary.

Take two overlapping calls for a module with the ID "A1", the first carrying settings X and request P, the second settings Y and request Q. Today the order X, Y, P, Q is possible, so P is answered under Y, and the caller receives a normal looking reply. With the new lines the second call stops before it creates its interface, so the order is X, P, Y, Q or Y, Q, X, P. Which one goes first is not decided by this code, and it does not need to be, because each reply belongs to its own settings either way.

The obvious place for a lock would be the instance, beside _logger and _configuration, but that would do nothing. The driver constructs a new PDACMControlSendReceive for every send/receive call and uses it once, so two overlapping calls never share an instance. The locks therefore have to be static. A single static lock would be the shortest answer, but then a slow request to "A1" would hold up one to "B2", which has no settings in common with it. I prefer one lock object per module, kept in a static dictionary and looked up under a short lock on the dictionary itself. That inner lock is released before any device work starts, so it never becomes the bottleneck.

For the key I format ModuleID as text. That does not tie the dictionary to the exact type of the ID, and string.Format gives an empty string rather than null for a missing value, so the lookup does not introduce a failure of its own. If two different IDs ever formatted to the same text, their requests would merely wait for each other, which is the safe direction to be wrong in. The dictionary never shrinks, but it holds one plain object per module ID seen in the process, and that should be a small number.

The lock covers everything from CreateControlIF to the return of the reply. Creating the interface may already open a connection, so I do not want it happening in the middle of another exchange. The steps inside keep their present order, including parsing the input after the interface exists, so an input that fails to parse is reported as it is now. An exception leaves the lock statement before it reaches the catch blocks, so a failed request frees the module for the next one, is still logged at Error or Abort level, and still ends in the empty string.

There is a cost to accept. If DoRequestResponse never returns, later requests for that module wait behind it, where today they would go ahead. I do not add a time limit, because I have no basis for choosing one and giving up would be a new kind of failure for callers. The lock also only orders requests that come through this class in one process; any other path to the module is probably outside it. The header comment says nothing is kept between calls except, from now on, these lock objects, so it has to say so.

A test needs a control interface that records calls and can be held inside DoRequestResponse. It should pin down that a second request for the same module, made through a separate instance, does not reach SetConfigSettings until the first has its reply, that a request for another module completes meanwhile, and that after a request which throws, the next one for that module still goes through.

@@ -2,13 +2,16 @@
  * Forwards a send/receive command string from the DDK to a newly created control interface and
  * returns the device's XML reply. DoSendReceive parses the input as command XML and forwards only
  * the RCRequest command. RequestResponse rebuilds the configuration from the stored string,
- * creates the interface, applies the request's config XML and issues the request. No device state
- * is kept between calls, and the failure paths shown return an empty string.
+ * creates the interface, applies the request's config XML and issues the request. Requests for the
+ * same module run one after another, across all instances of this class. No device state is kept
+ * between calls, only one lock object per module, and the failure paths shown return an empty
+ * string.
  */
 using Dionex.Chromeleon.DDK;
 using Calvetix.ChromeleonDriver.DataHelper;
 using Calvetix.ChromeleonDriver.Infrastructure;
 using System;
+using System.Collections.Generic;
 
 namespace Calvetix.ChromeleonDriver.PDA.Driver
 {
@@ -16,6 +19,10 @@
     {
         private DriverLogger _logger;
         string _configuration;
+
+        // Static because every send/receive call may come through its own instance. Maps the module
+        // ID to the object that is locked while a request to that module is running.
+        private static readonly Dictionary<string, object> _moduleLocks = new Dictionary<string, object>();
 
         public PDACMControlSendReceive(string configuration)
         {
@@ -49,13 +56,18 @@
                 // request is sent.
                 DDKConfig config = new DDKConfig(_configuration);
                 Infrastructure.RCCreator creator = new Infrastructure.RCCreator(config.PackageKey);
-                Calvetix.UniversalControl.ControlInterfaces.IUCControlDeviceControl controlifDevice =
-                    creator.CreateControlIF(config.DeviceSettings.ModuleID) as Calvetix.UniversalControl.ControlInterfaces.IUCControlDeviceControl;
-                ConfigRequestResponse requestResponse = ConfigRequestResponse.Parse(input);
-                controlifDevice.SetConfigSettings(requestResponse.ConfigXml);
-                string xmlResponse;
-                controlifDevice.DoRequestResponse(requestResponse.XmlRequest, out xmlResponse);
-                return xmlResponse;
+                // The settings and the request belong together: no other request may reach the same
+                // module between the two, or the reply would be given under foreign settings.
+                lock (GetModuleLock(string.Format("{0}", config.DeviceSettings.ModuleID)))
+                {
+                    Calvetix.UniversalControl.ControlInterfaces.IUCControlDeviceControl controlifDevice =
+                        creator.CreateControlIF(config.DeviceSettings.ModuleID) as Calvetix.UniversalControl.ControlInterfaces.IUCControlDeviceControl;
+                    ConfigRequestResponse requestResponse = ConfigRequestResponse.Parse(input);
+                    controlifDevice.SetConfigSettings(requestResponse.ConfigXml);
+                    string xmlResponse;
+                    controlifDevice.DoRequestResponse(requestResponse.XmlRequest, out xmlResponse);
+                    return xmlResponse;
+                }
             }
             catch(Calvetix.UniversalControl.Types.UCControlException ex)
             {
@@ -69,5 +81,20 @@
             }
             return string.Empty;
         }
+
+        private static object GetModuleLock(string moduleId)
+        {
+            // Held only for the lookup, so requests to different modules do not wait for each other.
+            lock (_moduleLocks)
+            {
+                object moduleLock;
+                if (!_moduleLocks.TryGetValue(moduleId, out moduleLock))
+                {
+                    moduleLock = new object();
+                    _moduleLocks.Add(moduleId, moduleLock);
+                }
+                return moduleLock;
+            }
+        }
     }
 }
